When the terminal does not return an option on Read, the grid shows it as blank, and Save then sends that blank to the terminal as if it were a real value. Saving after a read must not overwrite options that were never actually read, while deliberate blanks must still be saved.

Read puts an empty string in the second cell whenever GetSysOption returns false, so a failed read looks exactly like an option whose value really is empty. Save skips only the new-entry row and rows without a name; it passes everything else to SetSysOption, whatever the value cell holds. Someone who reads ten options, corrects one and saves therefore also sends a blank for each option that did not come back, probably wiping a setting or storing a junk entry.

The blank display itself is right, because keeping the old value would mislead. What is lost is the reason for the blank. Skipping every empty value in Save would be shorter, but it would also stop a user from clearing an option on purpose. I would rather have Read keep the unreturned option's name in the row's Tag, and have Save pass over a row only when its value is blank and its Tag matches its current name. Storing the name instead of a plain marker matters because the first cell can be retyped after the read, and the old failure says nothing about a different option.

Take a row named OptA that the terminal does not return. Today its value becomes "" and Save calls SetSysOption with OptA and "". With the change the value is still "", the Tag is OptA, and Save leaves the option alone. If the user types 5 in that row, 5 is written as it is now. An option OptB that reads back as "7" and is then cleared has a null Tag, so its blank is still sent.

The Tag also has to be cleared once a value is written; otherwise typing 5, saving, then clearing the cell and saving again would be ignored. A later successful read clears it too. A row that was never read keeps today's behaviour, blank included. Tests should pin down the unreturned row, the deliberate blank, the renamed row and the write-then-clear sequence.

@@ -57,9 +57,13 @@
             {
                 // The grid's blank new-entry row and rows without an option name are skipped.
                 if (row.IsNewRow || Convert.ToString(row.Cells[0].Value).Trim() == "") continue;
+                string name = Convert.ToString(row.Cells[0].Value).Trim();
+                bool returned = CZKEM1.GetSysOption(1, name, out value);
                 // An option the terminal does not return shows as an empty value rather than
-                // keeping the old one.
-                row.Cells[1].Value = CZKEM1.GetSysOption(1, Convert.ToString(row.Cells[0].Value).Trim(), out value) ? value : "";
+                // keeping the old one. Its name is kept in the row's Tag, so that saving can tell
+                // this blank from a value that really is empty.
+                row.Cells[1].Value = returned ? value : "";
+                row.Tag = returned ? null : name;
             }
             CZKEM1.Disconnect();
         }
@@ -70,7 +74,14 @@
             foreach (DataGridViewRow row in Grid_Param.Rows)
             {
                 if (row.IsNewRow || Convert.ToString(row.Cells[0].Value).Trim() == "") continue;
-                CZKEM1.SetSysOption(1, Convert.ToString(row.Cells[0].Value).Trim(), Convert.ToString(row.Cells[1].Value).Trim());
+                string name = Convert.ToString(row.Cells[0].Value).Trim();
+                string value = Convert.ToString(row.Cells[1].Value).Trim();
+                // A blank that only means "not returned by the last read" is not written. The name
+                // is compared because it may have been retyped since that read.
+                if (value == "" && name.Equals(row.Tag)) continue;
+                CZKEM1.SetSysOption(1, name, value);
+                // Once a value was sent, a later blank in this row is the user's own choice.
+                row.Tag = null;
             }
             // RefreshData runs once, after all options are written, and only then is the
             // connection closed.
